Wrapping a container into an envelope always cuts it into sectors of 32768 bytes. Since each sector is encrypted as a unit, anyone who reads small pieces at scattered positions pays for a large sector each time. Let the caller of the wrapping method optionally choose a smaller power-of-two sector size, from 512 bytes up to today's 32768, and have the envelope header record the size used. A size outside that range should be refused before any output is written. Calls that name no size must behave exactly as now, and smaller sectors must not make progress callbacks more frequent.

WrapToEnvelope has one sector size, fixed by the constant SectorSizePower2 = 15. The method computes sectorSize as 1 << SectorSizePower2, which is 32768, and puts the same constant into the SectorSizePower2 field of the EnvelopeReserved header. Each pass of the loop then opens its own EncryptorDecryptorFilterStream and writes one sector through it, so a sector is the smallest unit that can be decrypted alone. Somebody who wants a few hundred bytes from the middle of a large container has to deal with a whole 32768-byte sector.

The header already has a place for the sector size, so the format foresees a value other than 15; only the writer has no way to ask for one. That makes this a small addition on the writing side. I need no new field and no new chunk type, just a value that reaches both the size computation and the header field. Those two must come from the same variable, because an envelope cut at 4096 but labelled 15 would be unreadable.

I add the choice as a trailing optional parameter whose default is the existing constant. The call in ContainerFactory passes six arguments up to progress, so it still compiles and still gets 15. A separate overload would do the same job with a second signature to keep in step, and turning the constant into a mutable static would let one caller change another caller's envelopes. I keep the parameter as a power of two rather than a byte count, since that is what the header stores and it rules out sizes such as 5000 without a further check.

The upper limit follows from the header. LastSectorSize is cast to ushort, and a last sector may be completely full. At power 15 a full last sector is 32768, which fits. At power 16 it is 65536, and the cast turns that into 0, so a container of exactly 65536 bytes would record an empty last sector. The maximum therefore has to be 15, and the option only goes downwards.

The lower limit is a judgement, not a necessity. Every sector brings its own IV, so the envelope grows as sectors shrink, and at a few dozen bytes the overhead would rival the content. I settle on 9, meaning 512 bytes. Anything outside 9 to 15 raises ArgumentOutOfRangeException at the point where sectorSize is computed. Only the input's Position and Length have been asked for by then, so a bad value leaves the output untouched.

The less obvious consequence is progress. Today ShouldCancel is called after every sector, which means every 32768 bytes and once more at the end. With 512-byte sectors the same condition would fire 64 times as often, and a callback that probably updates some display could come to dominate the work. I tie the call to the amount done instead: it happens when done is a multiple of 1 << SectorSizePower2, or when done equals length. Every permitted size divides 32768, so the multiples are always hit exactly and never stepped over.

Take a container of 70000 bytes. Under the present lines it gives three sectors, LastSectorSize is 4464, and ShouldCancel receives 32768, 65536 and 70000. With no size named the new lines give the same three values. With power 12 the sectors are 4096 bytes, there are 18 of them, the header records 12 and LastSectorSize is 368. ShouldCancel still receives 32768, 65536 and 70000, now after the 8th, 16th and 18th sector. For a container of exactly 65536 bytes at power 12, both halves of the condition hold at the end, yet the callback runs once, since they sit in a single test.

The reading side is the part I want to confirm before anyone relies on this. EnvelopeStream probably takes the sector size from the header, since the field is there for it, but it still has to be checked that it does not lean on the constant. The constant keeps its name and value, so any other use of it goes on working. The comment at the top states the sector size as fixed, so it has to say that the caller may choose and that the envelope fields hold the choice.

Tests should pin a round trip at powers 9, 12 and 15, with lengths just below, at and just above a sector boundary, and check the recorded power and last sector size each time. A call without the new argument should record 15. Powers 8 and 16 should throw and leave the output stream empty. A recording progress object should see the same sequence of values at power 9 as at power 15, and a cancel at 32768 should still end in OperationCanceledException.

@@ -2,8 +2,10 @@
  * Wraps a finished container into an envelope: a plain header chunk of type
  * EnvelopedUnencryptedHeader that repeats the container's plain header with the envelope fields
  * ('E', see EnvelopeReserved), followed by the whole original container cut into sectors of
- * 1 << SectorSizePower2 bytes, each encrypted on its own with the envelope key (IV and cipher
- * text, see EncryptorDecryptorFilterStream). Container.Read reads such a file's header only;
+ * equal size, each encrypted on its own with the envelope key (IV and cipher text, see
+ * EncryptorDecryptorFilterStream). The sector size is a power of two, 1 << SectorSizePower2
+ * bytes unless the caller chooses a smaller one; the envelope fields record the size used.
+ * Container.Read reads such a file's header only;
  * EnvelopeStream gives the original container back.
  */
 using System;
@@ -15,15 +17,41 @@
 {
 	internal static class EnvelopeHelper
 	{
+		// Used when the caller names no sector size.
 		public const byte SectorSizePower2 = 15;
 
+		// Every sector carries its own IV, so sectors below 512 bytes would add too much overhead.
+		public const byte MinSectorSizePower2 = 9;
+
+		// EnvelopeReserved.LastSectorSize is written as a ushort; a full last sector of
+		// 1 << 16 bytes would not fit in it.
+		public const byte MaxSectorSizePower2 = 15;
+
+		// Progress is reported each time this many bytes are done, whatever the sector size.
+		// Must be a multiple of every sector size up to the default one.
+		private const int ProgressStep = 1 << SectorSizePower2;
+
+		/// <summary>
+		/// Writes the container that starts at the current position of
+		/// <paramref name="containerInput"/> to <paramref name="envelopeOutput"/> as an envelope.
+		/// </summary>
+		/// <param name="sectorSizePower2">
+		/// Sector size as a power of two, from <see cref="MinSectorSizePower2"/> to
+		/// <see cref="MaxSectorSizePower2"/>. Smaller sectors make short reads at scattered
+		/// positions cheaper, but the envelope larger.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The sector size is out of range.</exception>
 		public static void WrapToEnvelope(Stream containerInput, byte[] envelopeData, EncryptionAlgorithmId algorithmId,
-			Secret envelopeKey, Stream envelopeOutput, IEnvelopeProgressUpdate progress)
+			Secret envelopeKey, Stream envelopeOutput, IEnvelopeProgressUpdate progress,
+			byte sectorSizePower2 = SectorSizePower2)
 		{
 			var environment = new DefaultEnvironment();
 			long start = containerInput.Position;
 			long length = containerInput.Length - start;
-			int sectorSize = 1 << SectorSizePower2;
+			if (sectorSizePower2 < MinSectorSizePower2 || sectorSizePower2 > MaxSectorSizePower2)
+				throw new ArgumentOutOfRangeException(nameof(sectorSizePower2), sectorSizePower2,
+					"The sector size must be a power of two from 512 to 32768 bytes");
+			int sectorSize = 1 << sectorSizePower2;
 
 			ContainerUnencryptedHeader header;
 			ChunkType originalType;
@@ -44,7 +72,7 @@
 			header.Envelope = new EnvelopeReserved
 			{
 				EncryptionId = algorithmId,
-				SectorSizePower2 = SectorSizePower2,
+				SectorSizePower2 = sectorSizePower2,
 				LastSectorSize = (ushort)(length - (sectorCount - 1) * sectorSize),
 				SectorCount = sectorCount,
 				OriginalChunkType = originalType,
@@ -68,7 +96,8 @@
 				using (var encrypt = new EncryptorDecryptorFilterStream(envelopeOutput, true, true, algorithmId, envelopeKey, environment))
 					encrypt.Write(sector, 0, n);
 				done += n;
-				if (progress != null && progress.ShouldCancel(done))
+				bool report = done % ProgressStep == 0 || done == length;
+				if (report && progress != null && progress.ShouldCancel(done))
 					throw new OperationCanceledException();
 			}
 		}
